Once the progress ring is put into spinning mode with Start, there is no way to get it back. The timer keeps ticking for as long as the control exists, the percentage text stays hidden, and setting pValue only flashes the value arc before the next tick draws over it. Callers need to end the indeterminate phase, for example when a scan finishes, and return to the normal gauge with its text. They also need to ask whether the ring is spinning. Starting should wipe the old percentage at once instead of leaving it on screen for a full spin cycle.

Today the control has two ways of drawing itself. The Paint handler calls draw_gauge with pValue, giving a blue arc for the filled share, a gray arc for the rest and the percentage in the middle. Start sets disable_text and enables Timer1. From then on every tick bumps spin_step, draws a gauge for that step straight onto a CreateGraphics surface, and after step 100 calls Refresh and drops the counter back to 1. Nothing ever sets Timer1.Enabled back to false or clears disable_text. Once a caller enters spinning mode, the control stays in it until it is disposed.

That is the gap I want to close. The control is used on the duplicate finder's main form, and the scanning tests set it through pValue, for instance to 50. A form like that naturally spins while a scan runs and then shows a real figure. Right now it cannot do the second half. Setting pValue while spinning calls Refresh, which paints the value arc without text because disable_text is still true. The next tick then paints a spin arc over it. The value never stays on screen.

The fix is a public Stop that undoes what Start does. It disables the timer, clears disable_text, resets spin_step to 0 and calls Refresh. The Refresh matters. The spin arcs were drawn through CreateGraphics, so they are not part of any paint cycle. The only way to replace them with the pValue gauge is a full repaint. The comment in Timer1_Tick already says the next Paint redraws from pValue, and Stop relies on exactly that. I call Refresh rather than Invalidate to match the pValue setter, whose comment stresses that the new value appears before the setter returns. A caller that calls Stop and then reads the screen gets the same guarantee.

Start also needs a small change. At the moment it only flips disable_text and enables the timer. Whatever was painted before, including the percentage text, stays on the control. The first tick draws the step-1 arcs over the ring area, but draw_gauge never clears the middle, so the old "50%" sits there untouched. It goes away only when spin_step passes 100 and the tick calls Refresh. At the timer's default interval that is a long wait. So Start will reset spin_step to 0 and call Refresh after setting disable_text. The repaint then draws the pValue arc with no text, and the first tick starts from an empty one-step arc.

Resetting spin_step in Start matters once Stop exists. Without it, a Start after a Stop would rely on Stop's reset of the counter. Stop resets the counter too, but doing it in Start also covers a second Start while already spinning. The arc then restarts from the top instead of jumping, which is what a caller asking to start would expect. The checked increment in the tick handler is unaffected; the counter still runs from 1 to 101 and wraps as before.

For the question "is it spinning", I add a read-only IsSpinning property that returns Timer1.Enabled. I considered a separate bool field set by Start and Stop. But the timer's Enabled flag is already the single source of truth for whether ticks arrive, and a second flag could drift from it. I could also have reused disable_text. I keep that as the meaning "suppress the text" and do not overload it. I do not guard against a null Timer1 here, since Start and the tick path already assume the timer exists, and I want the same assumption throughout.

One edge case deserves a guard. A Windows Forms timer delivers ticks through the message queue, so a tick may already be queued when Stop disables the timer. If such a tick still ran, it would draw a spin arc with no text on top of the freshly restored gauge, and nothing would repaint it. So Timer1_Tick returns at once when IsSpinning is false. During normal spinning the guard costs one property read per tick and changes nothing, because Enabled is true for every tick Start causes.

Here is a concrete case. A ring has pValue set to 50 and is spinning, with spin_step at 37. Under the present code a caller has no way to stop it. The next tick draws a 136.8-degree blue arc (3.6 times 38), the rest in gray, and no text, and so on forever. Under the new code Stop turns the timer off, sets spin_step to 0, clears disable_text and repaints. The Paint handler calls draw_gauge with 50. The result is a 180-degree blue arc from twelve o'clock clockwise, a 180-degree gray arc, and "50%" centred and shifted 10 pixels right, exactly as before Start was ever called. IsSpinning now reads false.

A second case is a freshly shown ring at pValue 50 that has Start called on it. Today the face keeps "50%" while ticks draw 3.6, 7.2, 10.8 degree arcs and so on over the ring. The text is removed only at the Refresh after step 100. With the new Start, the Refresh right away repaints the 180-degree value arc without text. The first tick then draws a 3.6-degree blue arc and a 356.4-degree gray arc over it, so the half-ring vanishes and no text is left. IsSpinning reads true from the moment Start returns.

The pValue setter does not change. While spinning, setting it still repaints the value arc without text, and the spinner still draws over it on the next tick, as now. After Stop, setting pValue shows the value with its text, which is the point of the feature. The line the test uses, ring.pValue = 50, compiles and behaves the same. The form's creation of the control is untouched, because the constructor and InitializeComponent stay as they are.

Calling Stop on a ring that was never started is harmless. The timer is already off, disable_text is already false, and the extra Refresh just repaints the current gauge. Calling Stop twice is equally harmless. I do not make Stop throw or no-op in those cases, because a caller ending a scan should not have to check IsSpinning first.

The header comment describes the Start behaviour and needs mending. It should say that Start clears the face before spinning, and mention Stop. The Timer1 summary and the constructor comment stay true as they are. Dispose needs nothing new: the timer is created with components as its container and is already disposed there.

A test should pin down several things. A new control reports IsSpinning false. After Start it reports true, and after Stop false again. Setting pValue after Stop round-trips. A Start after a Stop leaves the ring spinning again. Checking the drawn pixels is probably too brittle for the scanning tests. But the state transitions, and the absence of exceptions when Stop is called without a prior Start, are cheap to check and cover the contract callers depend on.

@@ -2,8 +2,9 @@
  * Draws a circular gauge: a blue arc covers the filled share of a 0–100 value and a light gray arc
  * covers the rest, with the value shown as a percentage in the middle. Setting pValue stores the
  * value and repaints at once, and the Paint handler redraws the gauge from it. Start hides the
- * text and enables a timer whose ticks draw a growing arc straight onto the control. Each resize
- * sets the width to the height.
+ * text, repaints to clear it and enables a timer whose ticks draw a growing arc straight onto the
+ * control. Stop halts that timer and repaints the gauge from pValue with its text shown again.
+ * IsSpinning tells whether the timer is running. Each resize sets the width to the height.
  */
 namespace ProgressRing
 {
@@ -175,14 +176,48 @@
             this.Width = this.Height;
         }
 
+        /// <summary>
+        /// True while the spinner timer is running, that is after Start and before Stop.
+        /// </summary>
+        public bool IsSpinning
+        {
+            get
+            {
+                return this.Timer1.Enabled;
+            }
+        }
+
         public void Start()
         {
             this.disable_text = true;
+            // Each run begins from an empty arc, and the repaint clears the percentage that was
+            // painted before the spinner took over.
+            this.spin_step = 0;
+            this.Refresh();
             this.Timer1.Enabled = true;
         }
 
+        /// <summary>
+        /// Halts the spinner and shows the gauge for pValue again, text included.
+        /// </summary>
+        public void Stop()
+        {
+            this.Timer1.Enabled = false;
+            this.spin_step = 0;
+            this.disable_text = false;
+            // The spin arc was drawn straight onto the control, so only a full repaint replaces
+            // it with the pValue gauge; Refresh does that before Stop returns.
+            this.Refresh();
+        }
+
         private void Timer1_Tick(object sender, EventArgs e)
         {
+            // A tick already queued when Stop ran must not draw a spin arc over the restored
+            // gauge.
+            if (!this.IsSpinning)
+            {
+                return;
+            }
             // Checked arithmetic throws rather than wrapping if the counter overflows.
             checked { this.spin_step++; }
             // After passing 100, a full repaint clears the spin arc and redraws from pValue, and
